The me response parser is harder to follow than its job warrants. One method mixes the lenient pass, the strict pass over an inline sub and the error translation. The failure text is written out twice, once with a literal dollar sign interpolated into it. One catch clause exists only to rethrow, and correctness depends on it standing before the other. Please tidy this so the failure wording and its root fallback live in one place and each step reads on its own. Callers must notice nothing: same results, same exception types, same messages.

Parse currently does three jobs in one try block. It parses the text into a JsonDocument and deserializes the root with the shared Options. It then runs StrictDecode.Subscription over sub when that property is an object. Around all this sit two catch clauses that decide which exception the caller gets. None of it is wrong, but the steps are tangled, and the error handling takes more reading than the decoding itself.

The clearest awkwardness is the failure text. The phrase "me decode failed at" stands in two interpolated strings. In the null branch the hole is filled with the literal "$", a roundabout way of writing a constant. In the general catch the hole is filled with a path that falls back to the same "$". So the wording and the root fallback are each stated twice, and a change to one can easily miss the other.

The second awkwardness is the clause that catches SubscriptionDecodeException only to throw it again. Its comment explains why: the type derives from JsonException, so without an earlier clause strict failures would be flattened into generic me errors. What the code really means is "translate every JsonException except the strict one", and C# can say that directly with an exception filter. With a `when` condition there is one clause and nothing to keep in order. A strict failure is then never caught here, so the caller receives the same exception object as it does today.

For the text I want a small private Failure method that takes a possibly empty path, applies the "$" fallback and builds the JsonException. The null branch passes null and the catch passes e.Path. I considered having the null branch throw a bare JsonException and letting the catch supply the message, since the catch would rewrite it anyway. That saves a call, but it hides the intended message behind a side effect of the enclosing method, so I prefer to name the failure where it happens. A constant for the message prefix would be weaker too, because the fallback would still sit apart from it.

The decoding goes into a private DecodeRoot that takes the root element. Parse then opens the document, returns DecodeRoot's result and translates failures. The call has to stay inside the try, for two reasons. The document must still be alive while the element is read, and a plain JsonException from either pass must still reach the translation. The order inside also stays: the lenient pass runs first, so a root it rejects fails there before TryGetProperty is asked anything.

Take a body that is just `null`. Today Deserialize returns null and the null branch throws "me decode failed at $". The general catch then catches that exception, finds no Path on it, and throws a fresh one with the same text. With the new lines Failure(null) produces "me decode failed at $", the filter accepts it because it is not a SubscriptionDecodeException, and Failure(e.Path) builds the same message again. The double wrapping remains, and it is harmless because both steps give identical text. An error that carries a path, say `$.sub`, reads "me decode failed at $.sub" before and after.

Now take `{"sub":{}}`, assuming the lenient pass accepts it. The property is present and its kind is Object, so the raw text `{}` goes to StrictDecode.Subscription in both versions. If that returns, its result replaces Sub; if it throws SubscriptionDecodeException, the exception leaves Parse unchanged. Today that happens through catch and rethrow, afterwards because the filter declines it. If sub is absent or is JSON null, the strict pass is skipped either way, and Sub keeps whatever the first pass gave it.

Parse keeps its name, signature and null-argument check. That matters because the API client hands it over as a method group for both the plain and the inline me requests, and the free-activation decoder calls it on raw element text. The two new methods are private, so nothing outside can come to depend on them. The header comment deserves a sentence on how failures are reported, since that rule is now a single deliberate one. The CreateOptions code stays exactly as it is; the helpers merely sit on either side of it.

Tests should pin down behaviour, not structure. A `null` body should give a JsonException whose message is exactly "me decode failed at $", and a wrongly typed field should give the same prefix followed by its path. An inline sub that the strict decoder refuses should surface as SubscriptionDecodeException with its own message, which is the case a careless filter would break. A body whose sub is not an object should never produce that exception type. All of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Turns a me response body into a MeResponse and classifies its subscription. Parse decodes with
  * snake_case names, then re-decodes an inline sub object through StrictDecode; Branch picks the
- * MeBranch from the subscription state and whether a sub was inline.
+ * MeBranch from the subscription state and whether a sub was inline. Strict failures leave Parse
+ * as they are; any other JSON failure is reported with nothing but its JSON path.
  */
 using System;
 using System.Text.Json;
@@ -20,30 +21,13 @@
             try
             {
                 using var document = JsonDocument.Parse(json);
-                MeResponse me = JsonSerializer.Deserialize<MeResponse>(document.RootElement, Options)
-                    ?? throw new JsonException($"me decode failed at {"$"}");
-
-                // Only an object-valued sub is re-decoded strictly, and the strict result replaces
-                // what the first pass put in Sub.
-                if (document.RootElement.TryGetProperty("sub", out JsonElement subElement)
-                    && subElement.ValueKind == JsonValueKind.Object)
-                {
-                    me.Sub = StrictDecode.Subscription(subElement.GetRawText());
-                }
-
-                return me;
+                return DecodeRoot(document.RootElement);
             }
-            catch (SubscriptionDecodeException)
+            catch (JsonException e) when (e is not SubscriptionDecodeException)
             {
-                // SubscriptionDecodeException derives from JsonException, so this clause must come
-                // first or strict failures would be rewritten as generic me errors.
-                throw;
-            }
-            catch (JsonException e)
-            {
-                // Rewraps with only the JSON path, or $ when none is known.
-                string path = string.IsNullOrEmpty(e.Path) ? "$" : e.Path;
-                throw new JsonException($"me decode failed at {path}");
+                // SubscriptionDecodeException derives from JsonException, so the filter keeps
+                // strict failures from being rewritten as generic me errors.
+                throw Failure(e.Path);
             }
         }
 
@@ -74,6 +58,22 @@
             return MeBranch.InlineSub;
         }
 
+        private static MeResponse DecodeRoot(JsonElement root)
+        {
+            MeResponse me = JsonSerializer.Deserialize<MeResponse>(root, Options)
+                ?? throw Failure(null);
+
+            // Only an object-valued sub is re-decoded strictly, and the strict result replaces
+            // what the first pass put in Sub.
+            if (root.TryGetProperty("sub", out JsonElement sub)
+                && sub.ValueKind == JsonValueKind.Object)
+            {
+                me.Sub = StrictDecode.Subscription(sub.GetRawText());
+            }
+
+            return me;
+        }
+
         private static JsonSerializerOptions CreateOptions()
         {
             var options = new JsonSerializerOptions
@@ -83,5 +83,12 @@
             options.MakeReadOnly(populateMissingResolver: true);
             return options;
         }
+
+        // Carries only the JSON path, or $ when none is known.
+        private static JsonException Failure(string? path)
+        {
+            string shown = string.IsNullOrEmpty(path) ? "$" : path;
+            return new JsonException($"me decode failed at {shown}");
+        }
     }
 }
